The selection panel only really works when the caller asks for two, three or four options and the selection data has at least that many lines. Asking for one option, or for zero or a negative count, throws while the labels are filled. Asking for more options than the data holds throws while the lines are read. I want the panel to handle every count. It should show between one and four options, never more than there are lines. If the ID has no lines at all, it should close at once and report 0 instead of failing.

Today the panel keeps each of its four options in its own pair of fields: seleA to seleD for the buttons and talkText_A to talkText_D for their labels. Every step that touches options is written out four times. init looks up children "1" to "4" and their "Text" labels and registers SeleClick four times. SeleClick compares the clicked Transform against the four fields in an if/else chain. showSeleData fills the labels in a three-way branch keyed on seleNUMB.

That branch is where the trouble is. It handles 2 and 3 explicitly, and everything else falls into the final else, which writes labels B, C and D from ShowText[1], ShowText[2] and ShowText[3]. The loop before it has added only seleNUMB entries to ShowText. So a count of 1 stores one entry and then reads ShowText[1], and a count of 0 or less fails even earlier on ShowText[0]. Both throw an ArgumentOutOfRangeException.

The loop has a second weakness. It indexes talkList[i] for every i below seleNUMB without comparing against talkList.Count. If the caller asks for the default four and seleInfos has only three lines for that ID, the read of talkList[3] throws before any label is written. The caller cannot know how many lines the data holds, and the public signature defaults seleNumb to 4. That makes this a trap for every caller that relies on the default.

Take two concrete inputs. With seleNumb 1 and two lines "0|Yes" and "1203|No", the loop stores one pair, label A becomes "1: Yes", and the else branch then throws on ShowText[1]. With seleNumb 4 and three lines, the loop throws on talkList[3]. With seleNumb 5 and five lines, the code happens to survive: it reads five lines, the else branch fills four labels, and four options show. That count is already de facto capped at four.

I want one rule for the count instead of a list of cases. The shown count is seleNumb clamped to 1 to 4, then limited to talkList.Count. So seleNumb 1 with two lines shows one option, "1: Yes", and hides options 2 to 4. seleNumb 4 with three lines shows three and hides the fourth. seleNumb 5 with five lines shows four, which is what the user sees today. seleNumb 0 with any lines shows one. I store the result in seleNUMB, so every later step works from the number actually on screen.

The count can still come out as 0, when seleInfos has no lines for the ID. A panel with every option hidden can never be clicked, so it would never call back and never close. I would rather close it straight away with SeleIndex 0. The field's own comment already says 0 means nothing was chosen, and close hands that value to the callback. Because close destroys the game object, showTalk returns right after. GameManager.showSele calls showTalk and does nothing further with the panel in that line, so this early close is probably safe for it. It is worth checking whether any other path keeps a reference to the panel after showTalk.

Once the count is a single number, the duplicated fields become the real obstacle. I could add a fourth and fifth branch to showSeleData and two more cases to the hiding code in showTalk, but that would multiply the pattern that caused the gap. I replace the eight fields with two arrays, seles and seleTexts, sized by a constant of 4, and the four-way code becomes loops. init walks positions 0 to 3, finds child (i + 1), takes its "Text" label and registers SeleClick on it. The child names "1" to "4" and the "onClick" event name stay as they are. The only visible difference is that each option is registered right after its own lookup rather than after all four.

SeleClick becomes a search over seles, and it stops at seleNUMB rather than at 4. Hidden options are inactive and should not receive clicks anyway. The bound also means that a click arriving before showTalk has run, while seleNUMB is still 0, is ignored. Before, it would have indexed the empty OverTalkID list. The index passed to showSele stays 0-based, so showSele and its SeleIndex = numb + 1 arithmetic do not change. Clicking the second option still gives SeleIndex 2 and still starts talk 1203 for a line "1203|...".

Filling the labels collapses into the same loop that splits the lines. Position i gets (i + 1) + ": " + ShowText[i]. In C# that is an int concatenated with a string, so label texts are byte-for-byte the old "1: text", "2: text". The '|' split and the meaning of tarray[0] and tarray[1] stay as they are, so the stored selection data is read exactly as before.

showSeleData also clears OverTalkID and ShowText before refilling them. The lists are instance fields that are only ever appended to. If showTalk ran twice on one panel, the second set of lines would land after the first. ShowText[0] and OverTalkID[0] would still point at the old options, and a click would report the new number but start the old follow-up talk. Clearing makes each showTalk call self-contained. For the usual path, where every call gets a fresh panel, nothing changes. For the same reason I reset SeleIndex to 0 at the start of showTalk, so a new set of options starts unchosen.

Hiding becomes a loop that sets option i active exactly when i is below seleNUMB. For counts 2 and 3 this hides the same options as today. It also explicitly activates the shown ones, which the old code never did. It relied on the prefab having all four active, which is probably the case, since the default count of 4 shows all four today without touching them. The comments that describe the old shape need mending too. The doc comment on showTalk warns that only 2, 3 and 4 work, the comment in init speaks of matching "against the four fields", and the file header says "two to four options". All three become false and need rewording.

Callers keep the same contract. showTalk keeps its name, parameter order and defaults, and GameManager.showSele's call still compiles. For counts of 2, 3 and 4 with enough lines, the labels, the hidden options, the follow-up talk and the number given to the callback are all what they are today. The differences appear only where the old code threw, or where seleNumb is above 4, where the visible result was already four options.

A test should pin down, for a data set with three lines, the counts 0, 1, 2, 3, 4 and 5. It should check how many options are active and what each label says: 1 and 1 shown for 0 and 1, then 2, 3, 3 and 3. With an ID that has no lines, the callback should fire once with 0. It should also confirm that clicking option 2 of a two-option panel reports 2 and starts the talk named in that line. Another check should call showTalk twice on one panel and confirm that the second click starts the follow-up from the second set of lines.

Two edge cases remain. A line without a '|' still fails on tarray[1], as it does now. That is a data error rather than a count problem, and it does not belong in this change. A talkList that is null would also still fail, now on the Count read instead of the indexer, which is the same assumption the code already makes.

@@ -1,7 +1,9 @@
 /*
- * Shows two to four options for a selection ID and reports which one is picked. showTalk loads the
+ * Shows one to four options for a selection ID and reports which one is picked. showTalk loads the
  * option lines from seleInfos, each 'talkID|text', fills the labels as "1: text" and so on, and
- * hides the options beyond the count. Clicking an option stores its 1-based number and starts the
+ * hides the options beyond the count. The count is kept between 1 and 4 and never exceeds the
+ * number of lines; if there are no lines the panel closes at once and reports 0.
+ * Clicking an option stores its 1-based number and starts the
  * follow-up talk if its talkID is not 0. The panel then closes and passes that number to the
  * callback.
  */
@@ -14,14 +16,12 @@
 public class readSeleInfoPanel : MonoBehaviour {
 	Transform talk;
     Image talkImage;
-    Transform seleA;
-    Transform seleB;
-    Transform seleC;
-    Transform seleD;
-    Text talkText_A;
-    Text talkText_B;
-    Text talkText_C;
-    Text talkText_D;
+    const int MaxSele = 4;//最多四个选项
+    /// <summary>
+    /// Option buttons "1" to "4" under info and the Text label of each, by 0-based position.
+    /// </summary>
+    Transform[] seles = new Transform[MaxSele];
+    Text[] seleTexts = new Text[MaxSele];
     Text nextText;
 	Text passText;
 	Text pbaiText;
@@ -69,41 +69,26 @@
         instance = this;
         talk = transform.Find("info");
         talkImage = transform.Find("info").gameObject.GetComponent<Image>();
-        seleA = talk.Find("1");
-        seleB = talk.Find("2");
-        seleC = talk.Find("3");
-        seleD = talk.Find("4");
-        talkText_A = seleA.Find("Text").gameObject.GetComponent<Text>();
-        talkText_B = seleB.Find("Text").gameObject.GetComponent<Text>();
-        talkText_C = seleC.Find("Text").gameObject.GetComponent<Text>();
-        talkText_D = seleD.Find("Text").gameObject.GetComponent<Text>();
-
-        // Each option's Transform is passed to SeleClick, which matches it against the four
-        // fields.
-        NewEventInterface.AddOnEvent(seleA, SeleClick, "onClick");
-        NewEventInterface.AddOnEvent(seleB, SeleClick, "onClick");
-        NewEventInterface.AddOnEvent(seleC, SeleClick, "onClick");
-        NewEventInterface.AddOnEvent(seleD, SeleClick, "onClick");
+        // Each option's Transform is passed to SeleClick, which looks up its position in seles.
+        for (int i = 0; i < MaxSele; i++)
+        {
+            seles[i] = talk.Find((i + 1).ToString());
+            seleTexts[i] = seles[i].Find("Text").gameObject.GetComponent<Text>();
+            NewEventInterface.AddOnEvent(seles[i], SeleClick, "onClick");
+        }
     }
 
     void SeleClick(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (tr == seleA)
+        // Only the options currently shown count; before showTalk seleNUMB is 0 and clicks are ignored.
+        for (int i = 0; i < seleNUMB; i++)
         {
-            showSele(0);
-        }
-        else if (tr == seleB)
-        {
-            showSele(1);
-        }
-        else if (tr == seleC)
-        {
-            showSele(2);
-        }
-        else if (tr == seleD)
-        {
-            showSele(3);
+            if (tr == seles[i])
+            {
+                showSele(i);
+                return;
+            }
         }
     }
 
@@ -124,52 +109,46 @@
     }
 
     /// <summary>
-    /// Works for seleNumb 2, 3 or 4. For any other count, showSeleData reads that many lines and
-    /// then takes the four-label branch, which reads ShowText[1] to ShowText[3].
+    /// Shows up to four options. The count is seleNumb kept between 1 and 4 and limited to the
+    /// number of lines seleInfos has for talkID; the options beyond it are hidden. If there are
+    /// no lines the panel closes at once and the callback receives 0.
     /// </summary>
     public void showTalk(int talkID, seleOverCallback CB = null ,int seleNumb = 4)//默认是四个
     {
-        seleNUMB = seleNumb;
         callB = CB;
+        SeleIndex = 0;
         init();
 
-        // init must have run first, since showSeleData writes to the label fields it finds.
+        // init must have run first, since showSeleData writes to the labels it finds.
         talkList = seleInfos.getTalkList(talkID);
+
+        //选项数量限制在1到4之间,且不超过配置的行数
+        seleNUMB = Mathf.Min(Mathf.Clamp(seleNumb, 1, MaxSele), talkList.Count);
+        if (seleNUMB == 0)
+        {
+            //没有可选项,直接结束,回调参数为0
+            close();
+            return;
+        }
 
         showSeleData();
 
         //几个选项需要处理一下
-        if (seleNumb == 2) {
-            seleC.gameObject.SetActive (false);
-            seleD.gameObject.SetActive (false);
-		} else if (seleNumb == 3) {
-            seleD.gameObject.SetActive (false);
+        for (int i = 0; i < MaxSele; i++)
+        {
+            seles[i].gameObject.SetActive(i < seleNUMB);
         }
     }
     void showSeleData()
     {
+        OverTalkID.Clear();
+        ShowText.Clear();
         for (int i = 0; i < seleNUMB; i++)
         {
             string[] tarray = ((string)talkList[i]).Split('|');
             OverTalkID.Add(tarray[0]);
             ShowText.Add(tarray[1]);
-        }
-
-        talkText_A.text = 1 + ": " + ShowText[0].ToString();
-        if (seleNUMB == 2)
-        {
-            talkText_B.text = 2 + ": " + ShowText[1].ToString();
-        }
-        else if(seleNUMB == 3)
-        {
-            talkText_B.text = 2 + ": " + ShowText[1].ToString();
-            talkText_C.text = 3 + ": " + ShowText[2].ToString();
-        }
-        else
-        {
-            talkText_B.text = 2 + ": " + ShowText[1].ToString();
-            talkText_C.text = 3 + ": " + ShowText[2].ToString();
-            talkText_D.text = 4 + ": " + ShowText[3].ToString();
+            seleTexts[i].text = (i + 1) + ": " + ShowText[i].ToString();
         }
     
     }
